Closing the current drawing and going back to the previous one always throws away unsaved changes. A caller who wants to keep them must save first, but both save helpers swallow failures and say nothing, so closing afterwards can silently lose work. We want to close the current drawing while keeping its changes, either in its own file or as a copy at another path. If that write fails, the drawing must stay open and current, and the caller must be told. Both save helpers should also report whether they wrote anything. Existing close calls must keep discarding as they do now.

CloseCurDocAndActiveOriginalOne has one behaviour today. It captures the current document, makes the given one current, and calls CloseAndDiscard on the captured one. The comment inside it says plainly that unsaved changes are discarded. That is right for a scratch drawing, but a caller whose edits matter has no way to say so through this method.

The obvious workaround is to call SaveCurDoc or SaveCurDocAs first and close afterwards. The trouble is that both are void and both catch every exception and only log it. The summary on SaveCurDoc admits that a caller cannot tell whether the save happened. So a save followed by a close looks safe and is not: when the save throws, the next call still discards the only copy of the changes.

The need therefore has two halves, and the second depends on the first. The save helpers have to say whether they wrote the drawing, and closing has to be able to act on that answer. Offering a saving close on top of silent saves would just move the data loss inside this class, where it is harder to notice.

For the save helpers I change the return type from void to bool. C# cannot overload on return type alone, so the alternative is a second pair of names doing the same work, which is worse. I know the export command calls SaveCurDocAs as a plain statement and Utils does the same with SaveCurDoc, and a statement call simply ignores the result. Anything built separately against this class needs a rebuild, which is probably what happens anyway.

True has to mean that the write returned normally. In SaveCurDoc that is right after document.Save(). In SaveCurDocAs I put the return after the using block, so the document lock is already released when success is reported. Every other path, meaning no current document or a logged exception, falls through to a single false at the end. I do not separate those two cases in the result, because the caller's decision is the same: nothing was written.

For closing I keep the one-argument method void and discarding, and add two overloads. One takes a bool saveChanges and writes to the drawing's own file. The other takes a target file name and writes a copy there through SaveCurDocAs. An optional parameter on the present method would also compile for direct calls, but separate overloads leave the existing signature exactly as it is and give the two destinations distinct types, so a bool and a path cannot be confused.

I considered having the saving form call a close-and-save method on the document itself. I prefer going through SaveCurDoc and SaveCurDocAs, because those are the ways this class already writes drawings, including the lock and the DWG version in the copy case. A drawing saved on closing then comes out the same as one saved without closing, and there is one place to look when a write goes wrong.

Order matters. The save helpers work on CurDoc, which follows whichever document was last activated, so the save must run before the switch; after it, they would write the wrong drawing. Saving first also gives the failure behaviour I want at no cost: when the save returns false, nothing has been switched or closed, so the drawing is still open and still current and the caller can try another path.

The switch and the close move into a private helper that all three public forms share. It keeps the present sequence: read CurDoc, call SetCurDocument, then CloseAndDiscard if there was a document. Discarding remains correct after a save, since whatever was worth keeping is already on disk. The exception is logged under the same CloseCurDocAndActiveOriginalOne text as before, so the log reads the same for existing calls.

Take a current drawing A.dwg with unsaved edits, a previous drawing B.dwg, and a file for A that cannot be written. Under the present lines, SaveCurDoc logs the exception and returns, and the close that follows makes B current and discards A, edits included. Under the new lines, closing with saveChanges true gets false from SaveCurDoc and returns false straight away; A is still open and current with its edits. If the file can be written, the save returns true, B becomes current, A closes, and the result is true.

For the copy form, with A.dwg current and a target of Copy.dwg, a successful SaveAs puts the edits in Copy.dwg, and A then closes with its own file left as it was. If the target is A's own path, SaveAs probably refuses because the file is open; that comes back as false with A still open, and the bool overload is the right call for that case.

There are a few edges where false needs careful reading. With no current document there is nothing to close, so every reporting form returns false, and the void one does nothing as before. If the save succeeds but the switch or the close then throws, the result is false although the file has been written. I word the documentation so that false means the drawing was not closed, and do not claim that nothing reached the disk. Passing saveChanges false gives the old discarding close with a result attached.

Drawings opened through OpenTheDrawingAndSetCurrent have their path recorded in DocsShouldBeClosed, and I leave that record alone. It does mean that a drawing left open by a failed save is still on that list, so later cleanup will probably try to close it. A caller that gets false should deal with the drawing before that point, and how the cleanup treats unsaved changes still has to be checked.

A test inside AutoCAD should pin down four things: the one-argument close still leaves the file on disk untouched; the saving close writes the edits and makes the other document current; a failing write returns false with the same document current; and the copy form changes the target but not the drawing's own file. The header comment and the SaveCurDoc summary also need new wording, since the claim that a caller cannot tell whether the save happened stops being true.

@@ -4,7 +4,9 @@
  * accessors built on it read the document manager on every access, so they follow whatever
  * SetCurDocument last activated. A drawing opened through OpenTheDrawingAndSetCurrent has its path
  * recorded in ExportViewModel.DocsShouldBeClosed. The open, save and close helpers log exceptions
- * through Utils.WriteExceptionLog instead of throwing them.
+ * through Utils.WriteExceptionLog instead of throwing them. The save helpers return whether the
+ * drawing was written, and the close overloads that can keep unsaved changes rely on that: they
+ * leave the drawing open when it could not be saved.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Interop;
@@ -63,7 +65,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the given document current and closes the one that was current on entry. Its
+        /// unsaved changes are discarded; the overloads below can keep them.
+        /// </summary>
+        /// <param name="beToActivedDoc">The document to make current.</param>
         public static void CloseCurDocAndActiveOriginalOne(Document beToActivedDoc)
+        {
+            SwitchAndCloseCurDoc(beToActivedDoc);
+        }
+
+        /// <summary>
+        /// Makes the given document current and closes the one that was current on entry,
+        /// optionally saving it to its own file first. When that save fails, nothing is switched
+        /// or closed, so the drawing stays open and current with its changes.
+        /// </summary>
+        /// <param name="beToActivedDoc">The document to make current.</param>
+        /// <param name="saveChanges">
+        /// True to save the drawing before closing it, false to discard its unsaved changes.
+        /// </param>
+        /// <returns>
+        /// True when the drawing was closed. False when there was no current document, or when
+        /// saving, switching or closing failed.
+        /// </returns>
+        public static bool CloseCurDocAndActiveOriginalOne(Document beToActivedDoc, bool saveChanges)
+        {
+            // SaveCurDoc works on the current document, so it has to run before the switch.
+            if (saveChanges && !SaveCurDoc())
+                return false;
+
+            return SwitchAndCloseCurDoc(beToActivedDoc);
+        }
+
+        /// <summary>
+        /// Writes a copy of the current document to the given path, then makes the given document
+        /// current and closes the one that was copied. The drawing's own file is not saved. When
+        /// the copy cannot be written, nothing is switched or closed, so the drawing stays open
+        /// and current with its changes.
+        /// </summary>
+        /// <param name="beToActivedDoc">The document to make current.</param>
+        /// <param name="targetFileName">
+        /// The path of the copy. To save to the drawing's own file, use the overload that takes
+        /// a bool.
+        /// </param>
+        /// <returns>
+        /// True when the drawing was closed. False when there was no current document, or when
+        /// writing the copy, switching or closing failed.
+        /// </returns>
+        public static bool CloseCurDocAndActiveOriginalOne(Document beToActivedDoc, string targetFileName)
+        {
+            // SaveCurDocAs works on the current document, so it has to run before the switch.
+            if (!SaveCurDocAs(targetFileName))
+                return false;
+
+            return SwitchAndCloseCurDoc(beToActivedDoc);
+        }
+
+        /// <summary>
+        /// The part shared by all the closing forms. Anything worth keeping must have been saved
+        /// before this is called.
+        /// </summary>
+        /// <returns>True only when a document was closed.</returns>
+        private static bool SwitchAndCloseCurDoc(Document beToActivedDoc)
         {
             try
             {
@@ -72,12 +135,16 @@
                 Document doc = CurDoc;
                 SetCurDocument(beToActivedDoc);
                 if (doc != null)
+                {
                     doc.CloseAndDiscard();
+                    return true;
+                }
             }
             catch (System.Exception exp)
             {
                 Utils.WriteExceptionLog("CloseCurDocAndActiveOriginalOne", exp);
             }
+            return false;
         }
 
         /// <summary>
@@ -166,9 +233,14 @@
         }
 
         /// <summary>
-        /// Failures are logged and swallowed, so a caller cannot tell whether the save happened.
-        /// </summary>
-        public static void SaveCurDoc()
+        /// Saves the current document to its own file. Failures are logged and not thrown; the
+        /// result tells the caller whether the save happened.
+        /// </summary>
+        /// <returns>
+        /// True when the drawing was saved, false when there is no current document or the save
+        /// failed.
+        /// </returns>
+        public static bool SaveCurDoc()
         {
             try
             {
@@ -178,15 +250,26 @@
                     // Saves through the COM document object to the drawing's own file name.
                     IAcadDocument document = (IAcadDocument)doc.GetAcadDocument();
                     document.Save();
+                    return true;
                 }
             }
             catch (System.Exception exp)
             {
                 Utils.WriteExceptionLog("AcApi.SaveCurDoc", exp);
             }
-        }
-
-        public static void SaveCurDocAs(string targetFileName)
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the current document to the given path. Failures are logged and not thrown; the
+        /// result tells the caller whether the file was written.
+        /// </summary>
+        /// <param name="targetFileName">The path to write to.</param>
+        /// <returns>
+        /// True when the file was written, false when there is no current document or the write
+        /// failed.
+        /// </returns>
+        public static bool SaveCurDocAs(string targetFileName)
         {
             try
             {
@@ -199,12 +282,15 @@
                     {
                         doc.Database.SaveAs(targetFileName, DwgVersion.Current);
                     }
+                    // Reported only after the lock has been released.
+                    return true;
                 }
             }
             catch (System.Exception exp)
             {
                 Utils.WriteExceptionLog("AcApi.SaveCurDocAs", exp);
             }
+            return false;
         }
     }
 }
